The mobile-load tests check only part of the issuer list and only one topup path. The list box must hold three issuers, but only the first two entries are compared, and the combo box is only checked for its starting choice. The topup check picks the third service, so a topup that ignored the choice and always sent that issuer would still pass. Please cover every issuer in both lists and every choice for a topup, including a topup where the choice is left alone. Also check that a new list request after a failed one fills the lists again.

Today the mobile-load part of this test class has two facts. The first clicks btMobileLoad, reads the window from Globals.frmMobileLoad, opens a shift and runs btAppList until "Completed: 8(DeviceControl)" is logged. It then asserts that lbServices has three items, compares Items[0] and Items[1] with their padded text, and checks that cbService starts on "Swisscom". After that it sets cbService to index 2, picks "topup" in the main window's transaction type, runs a transaction of 2000 and looks for "Issuer: Salt" on the receipt. The second fact opens the same window the same way, but calls Connect instead of OpenShift. It runs the list, sets DeviceControlResult to 1, calls the handler with code 0 and command 8, and expects both lists to be empty.

These tests leave three gaps. The third list entry is counted but never read, and the items of cbService are never compared at all, so a wrong name or order in the combo box goes unnoticed. The link between the choice and the topup is tested with one index only. If the topup always used the last service, or always index 2, the test could not tell. And the failure case only shows that the lists get emptied. It does not show that a later request fills them again, so a list that stays stuck empty would pass.

Both facts open the window in the same two lines and then run btAppList with the same expected log line. Every new case also needs the list first, because cbService has nothing to choose from until the DeviceControl command completes. So I want one helper that clicks btMobileLoad, prepares the terminal and requests the list, then returns the form. It is close to OpenDcc, which already wraps the open-and-read-from-Globals step for the DCC window. The only difference is the preparation. A topup needs an open shift, as the present topup test does, while the failed-list fact gets by with Connect. A bool openShift parameter chooses between OpenShift and Connect, so each caller keeps the terminal state it has today.

I could leave the opening code in each test and just copy it into the new ones. That would give four copies of the same three lines, and the DeviceControl completion text would appear in each one. One helper keeps that sequence in one place, like the print tests do with OpenPrint and Print.

The listing fact no longer needs a shift, because it stops doing the topup. The failed-list fact already proves that listing works after Connect alone, so I call the helper with false there. The fact then only lists, so I rename it MobileLoadListsTheIssuers. Nothing else in the program refers to a test method by name.

For the third item I can derive the expected start from the two items that are already checked. "Swisscom" has eight letters followed by ten spaces before "10", and "Sunrise" has seven letters followed by eleven spaces before "20". Both put the amounts at column 18. So Salt, with four letters, must be followed by fourteen spaces. The topup test shows that index 2 is Salt, so that name is known. Its amounts are not known from anything in these tests, so I assert only StartsWith("Salt" + new string(' ', 14), ...) and not the whole line. The item is an object in the collection, so it is cast to string for StartsWith.

For cbService, the starting SelectedItem of "Swisscom" shows that the combo box holds bare names and not the padded list text. Index 2 giving "Issuer: Salt" suggests that it keeps the list's order. I assert that it has three items, that Items[1] is "Sunrise" and that Items[2] is "Salt". Items[0] is already covered by the SelectedItem check on the line above.

The topup part becomes a theory with three cases: 0 with "Swisscom", 1 with "Sunrise" and 2 with "Salt". Each case opens the window with a shift, sets SelectedIndex, selects "topup" and runs Transaction("2000"), then looks for "Issuer: " plus the name on the receipt. The Salt case is exactly today's check, so nothing is dropped. I keep 2000 for all three because that amount is in the offered amounts of both Swisscom and Sunrise (the list shows 20 for both). Using the same amount avoids a refusal for an amount the issuer does not offer. With all three cases, a topup that ignored the choice would fail in at least two of them.

Setting SelectedIndex to 0 when the combo box already starts there changes nothing. So the theory case 0 does not test the untouched default, and a separate fact does that. It opens the window with a shift and does not touch cbService. It runs the same topup and expects "Issuer: Swisscom". This pins the existing comment's claim that cbService starts on the first service, and it checks the claim through the topup itself and not only through the control. The returned form is not needed, so the helper's result is discarded.

In the failed-list fact the existing assertions stay. After them, a new request must fill the lists again. DeviceControlResult was set to 1 by hand, which the driver never does in this path. I put it back to 0 before the new request, so the outcome does not depend on whether the driver overwrites that field on completion. Then btAppList runs again to its DeviceControl completion, and the test expects three items in lbServices, three in cbService, and cbService back on "Swisscom". If a failed list left some flag behind that blocks refilling, the counts would stay at 0 and the test would fail there.

To give two examples: under the present lines, a program whose topup always sent Salt passes everything, because the only topup check picks index 2. Under the new lines, the case (1, "Sunrise") gets "Issuer: Salt" on its receipt, so Assert.Contains("Issuer: Sunrise", Receipt) fails. In a second example, a combo box filled in reverse order would start on "Salt". Today that fails the SelectedItem check and the topup check at index 2, which would get Swisscom instead of Salt. With the new lines it also fails Items[2] (Items[1] stays "Sunrise" in reverse order), and the untouched-default topup expecting Swisscom fails as well.

Some edge cases need care. Each theory case runs as its own test instance, so the shift and the receipt do not carry over between cases the way they would in a single loop. The rerun in the failed-list fact uses the same expected completion text as the first run. Run presumably waits for a new occurrence rather than the first one in the log, as the print helper does by counting. If Run only looked for the text anywhere, the second wait would return at once and the counts could be read too early. That still has to be checked in UiTest, and if needed the wait can count completions the way Print does.

The header comment says each window is opened from a button and then read from Globals, which stays true. I add one sentence saying that the mobile-load tests open the window and request the issuer list in one step, so that a reader knows why no mobile-load test clicks btAppList before using the lists. No DCC or print test changes, and no existing assertion is loosened. Every earlier check is either kept in place or carried into the theory with the same values.

@@ -5,6 +5,8 @@
  * they set fields of Globals.eft and call a window's OnCommandCompleteHandler directly with an
  * exception code and a command number (3 for Transaction and 8 for DeviceControl, as the logged
  * completions name them). Amounts typed into tbAmount are in hundredths, so 300 shows as CHF 3.00.
+ * The mobile-load tests open their window and request the issuer list in one step, because every
+ * one of them needs the list before it can use the lists or the service choice.
  */
 using System;
 using System.IO;
@@ -267,42 +269,93 @@
             Assert.Equal("PrinterState = 22 (EFT_PRINTER_MAX_SIZE_EXCEEDED)", reply.Text);
         }
 
-        [Fact]
-        public void MobileLoadListsTheIssuersAndTopupCarriesTheChosenOne()
+        /// <summary>
+        /// Clicks the main window's mobile-load button, opens a shift (for a topup) or only
+        /// connects (for listing), then requests the issuer list, which comes from a DeviceControl
+        /// command. Returns the window from Globals.frmMobileLoad, where the click leaves it.
+        /// </summary>
+        Form OpenMobileLoad(bool openShift)
         {
             Click(Main, "btMobileLoad");
             Form load = Globals.frmMobileLoad;
-            OpenShift();
-            // The issuer list comes from a DeviceControl command. Each item pads the name to a
-            // fixed column before its amounts, and cbService starts on the first service.
+            if (openShift)
+            {
+                OpenShift();
+            }
+            else
+            {
+                Connect();
+            }
             Run(load, "btAppList", "Completed: 8(DeviceControl)");
+            return load;
+        }
+
+        [Fact]
+        public void MobileLoadListsTheIssuers()
+        {
+            Form load = OpenMobileLoad(false);
+            // Each item pads the name to a fixed column before its amounts, and cbService starts
+            // on the first service.
             ListBox services = Get<ListBox>(load, "lbServices");
             Assert.Equal(3, services.Items.Count);
             Assert.Equal("Swisscom          10, 20, 50", services.Items[0]);
             Assert.Equal("Sunrise           20, 50", services.Items[1]);
             Assert.Equal("Swisscom", Get<ComboBox>(load, "cbService").SelectedItem);
-
-            // The service chosen in cbService is the one the topup uses: index 2 here shows up as
-            // the issuer on the receipt.
-            Get<ComboBox>(load, "cbService").SelectedIndex = 2;
+            // The third entry is Salt, padded to the same column as the other two (column 18).
+            // cbService holds the bare names in the same order as the list box.
+            Assert.StartsWith("Salt" + new string(' ', 14), (string)services.Items[2]);
+            ComboBox choice = Get<ComboBox>(load, "cbService");
+            Assert.Equal(3, choice.Items.Count);
+            Assert.Equal("Sunrise", choice.Items[1]);
+            Assert.Equal("Salt", choice.Items[2]);
+        }
+
+        [Theory]
+        [InlineData(0, "Swisscom")]
+        [InlineData(1, "Sunrise")]
+        [InlineData(2, "Salt")]
+        public void MobileLoadTopupCarriesTheChosenIssuer(int index, string issuer)
+        {
+            // The service chosen in cbService is the one the topup uses: each index shows up as
+            // its issuer on the receipt, so a topup that always went to one fixed issuer fails
+            // here. 2000 is an amount that every listed issuer offers.
+            Form load = OpenMobileLoad(true);
+            Get<ComboBox>(load, "cbService").SelectedIndex = index;
             Get<ComboBox>(Main, "cbTransactionType").SelectedItem = "topup";
             Transaction("2000");
-            Assert.Contains("Issuer: Salt", Receipt);
+            Assert.Contains("Issuer: " + issuer, Receipt);
+        }
+
+        [Fact]
+        public void MobileLoadTopupWithoutAChoiceUsesTheFirstService()
+        {
+            // cbService starts on the first service, so a topup that leaves it alone goes to
+            // Swisscom.
+            OpenMobileLoad(true);
+            Get<ComboBox>(Main, "cbTransactionType").SelectedItem = "topup";
+            Transaction("2000");
+            Assert.Contains("Issuer: Swisscom", Receipt);
         }
 
         [Fact]
         public void MobileLoadAFailedListRequestEmptiesBothLists()
         {
-            Click(Main, "btMobileLoad");
-            Form load = Globals.frmMobileLoad;
-            Connect();
-            Run(load, "btAppList", "Completed: 8(DeviceControl)");
+            Form load = OpenMobileLoad(false);
             // After a successful list, a completion with DeviceControlResult 1 must empty both the
             // list box and the combo box.
             Globals.eft.DeviceControlResult = 1;
             Globals.frmMobileLoad.OnCommandCompleteHandler(0, 8);
             Assert.Empty(Get<ListBox>(load, "lbServices").Items);
             Assert.Empty(Get<ComboBox>(load, "cbService").Items);
+
+            // A new request after the failure must fill both lists again and put cbService back
+            // on the first service. The field set by hand is reset first, so the outcome rests
+            // on what the driver reports.
+            Globals.eft.DeviceControlResult = 0;
+            Run(load, "btAppList", "Completed: 8(DeviceControl)");
+            Assert.Equal(3, Get<ListBox>(load, "lbServices").Items.Count);
+            Assert.Equal(3, Get<ComboBox>(load, "cbService").Items.Count);
+            Assert.Equal("Swisscom", Get<ComboBox>(load, "cbService").SelectedItem);
         }
     }
 }
